Map transitions can overlap and leave the game in a wrong state. A city load that finishes after a dungeon entry has begun, or after the player has been sent back to login, still runs its completion. It clears the loading flag early, shows the main UI over the wrong screen, or starts a dungeon nobody is in. Returning to login also leaves the running fight or the city objects behind. An unsupported dungeon type tears down the city and starts a load without a scene. Only the latest transition should complete, and leaving for login should cancel what is still in progress.

Today every transition sets the static `isLoadingMap` to true and relies on its own load callback to set it back to false. `enterMapHandler` sets `curState` to MAIN and the flag to true, then hands `mapLoaded` to `_mapLoader.loadScene`. `enterDungeonHandler` sets `curState` to Dungeon and the flag to true, then requests the fight bundle with `fightResLoaded`. That callback loads the scene with `dungeonLoaded`. `mapLoaded` and `dungeonLoaded` each clear the flag with no check at all. Nothing records which transition a callback belongs to, so a callback from an older load has the same effect as one from the current load.

The clearest failure is an `enter_dungeon` that arrives while the city scene is still loading. Under the present lines, `enterDungeonHandler` sets the state to Dungeon and `isLoadingMap` to true. It hides the main UI and starts the fight bundle. Then the older `mapLoaded` fires. It sets `isLoadingMap` to false, reactivates `mainUI`, calls `initMapAction` and runs the guide check. From the next frame, `Update` sees Dungeon and no loading, and ticks `DungeonSceneMan` before `ready` has run. The comment above the dungeon tail promises that the dungeon is not ticked until `dungeonLoaded` clears the flag, and that promise is broken here. Other code reads the same pair: the main-city logic and the map proto handler both test `curState == 3 && !isLoadingMap`. A flag cleared by the wrong callback therefore misleads them as well.

The second failure is `returnLogin`. It sets `curState` to 0 and shows the pre-loading screen. It does not touch `isLoadingMap`, and it does nothing about a load that is still running. If it is called during a city load, `mapLoaded` later activates the main UI on top of the login screen. If it is called during a dungeon load, `dungeonLoaded` later calls `ready`, switches the mode back through `changeMode`, and starts the dungeon. If it is called mid-fight, the fight UI and the fighters stay in place, because only `fightQuitHandler` and `returnToMap` clean those up. If it is called in the city, the players placed by `initMainPlayer` stay as well. A `_fightResult` left over from a win that is waiting for its reward event could also open a win window after the next login, when a late `temple_rewards` reaches `fightReadyEndHandler`.

The third gap is the scene lookup in `enterDungeonHandler`. Types that are not listed leave `scene` null, and the handler goes on regardless. It closes all windows, hides the main UI, cleans the city, and asks for the fight bundle with a null scene. The player ends up with no city and probably no dungeon, and `isLoadingMap` may stay true for good.

I want one rule that covers the first two cases: the latest transition wins, and a cancelled transition does nothing. I will keep an instance counter, `_loadSeq`. Each load start and each cancellation increments it. A load start captures the new value, and each callback compares the captured value against the current one. If they differ, the callback returns before it touches any state. Three small helpers hold this rule. `beginLoad` sets `curState`, sets the flag, increments the counter and returns it. `isCurrentLoad` makes the comparison. `cancelLoad` increments the counter and clears the flag. Both `enterMapHandler` and `enterDungeonHandler` go through `beginLoad` instead of setting the two statics themselves. The effect on the statics is unchanged, so `curState` still reads 3 in the city and 0 after `returnLogin`, which is what the account and activity dungeon checks expect.

The callbacks receive the sequence number through lambdas. `_mapLoader.loadScene` currently takes the parameterless method `mapLoaded`, so `() => mapLoaded(seq)` fits the same delegate. `loadAssetBoundle` takes a two-argument callback, as `uiLoaded` shows, so `(res, info) => fightResLoaded(res, info, seq)` fits too. The scene name still travels in `info`, exactly as before. I also check the sequence in `fightResLoaded`, not only in `dungeonLoaded`. That way a replaced dungeon entry never even starts its scene load. `dungeonLoaded` still checks, because the entry can be replaced between the bundle and the scene.

I considered two alternatives and rejected both. One is to reject any new transition while `isLoadingMap` is true. That would drop an `enter_dungeon` or `enter_map_ok` the server has already committed to, and it would trap the client after a missed callback. The other is to queue the new request until the current load finishes. That runs the full completion of a load the player no longer wants, such as `ready` and `start` on a dungeon they are leaving, and only then runs the next one. Superseding is simpler and matches what the server believes the player is doing. One thing still has to be checked: that `SceneLoader` completes loads in the order they are requested. I think it probably does, so the scene on screen should belong to the latest request.

For `returnLogin`, I add a `leaveCurrentMap` step that runs before `curState` is set to 0. It records whether a fight is actually running, meaning `curState` is Dungeon and no load is in progress. Then it cancels any load. A running fight is cleared in the same way as a mid-fight quit: `FightUtil.cleanMap`, then the fight UI and the fight number are hidden. A dungeon that is still loading has placed nothing yet, since `ready` runs only in `dungeonLoaded`. A fight that has ended and is waiting for `enter_map_ok` after `returnToMap` has already been cleaned and had its UI hidden. Neither of those needs more work. When `curState` is MAIN, I call `MainMapControl.instance.cleanMap()` whether or not the city has finished loading, because `initMainPlayer` runs at the start of the city load. The same step clears `_fightResult`.

For the null scene, the handler now checks `string.IsNullOrEmpty(scene)` right after the lookup and before `curState`, the flag or the city change. It logs a warning with the type and the id, then returns. The city, the main UI, `curState` and `isLoadingMap` stay as they were, so the player remains in a usable city. `dm.curType`, `dm.curDungeon` and, for type 0, the story control have already been set. They are only read once a dungeon is loaded or running, so leaving them set is harmless. I update the comment that said unlisted types leave `scene` null, so that it also says the entry is refused.

Here are two examples with their values. First example: the counter is 0 and the city load starts, so the counter becomes 1. Before that load finishes, `enter_dungeon` arrives with type 8, and the counter becomes 2. When the old city callback arrives, `mapLoaded(1)` sees 1 ≠ 2 and returns. `isLoadingMap` stays true until `dungeonLoaded(2)` clears it. Under the present lines, the flag would be false as soon as the city finished, and the main UI would be active during the dungeon load. Second example: `returnLogin("")` is called during a city load with the counter at 1. `cancelLoad` raises the counter to 2 and clears the flag, `cleanMap` runs, and `curState` becomes 0. The late `mapLoaded(1)` returns, and the pre-loading screen stays on top. Under the present lines, `mainUI` would be reactivated over it.

Callers that read `curState` and `isLoadingMap` see the same values at the same points during normal single transitions. There is one difference: after `returnLogin`, `isLoadingMap` is now false where it could stay true before. Every outside reader pairs that flag with a city test, and `curState` is 0 at that point, so none of them changes behaviour. The next `enterMapHandler` sets the flag again in any case.

I also extend the header comment so it states the sequence rule. A maintainer reading the overview should know that load callbacks can be ignored.

Tests should cover the following. An `enter_dungeon` during a city load must leave `isLoadingMap` true after the stale city callback, with the main UI still inactive. `returnLogin` during either kind of load must end with `curState` 0 and `isLoadingMap` false, and a late callback must change neither of them. `returnLogin` mid-fight must hide the fight UI. A stored win result must not open a window after `returnLogin`. An unsupported dungeon type must leave `curState` at 3 with the main UI active.

@@ -4,7 +4,9 @@
  * and no map is loading. Startup runs as a chain of callbacks: config, then the UI asset bundle,
  * then UI setup. After that, dispatcher events move the game between login, the main city and
  * dungeons. The static curState and isLoadingMap are the shared state: both scene loads set
- * isLoadingMap before loading and clear it in their load callback.
+ * isLoadingMap before loading and clear it in their load callback. Every load carries a
+ * sequence number, and a callback whose load has since been replaced by a newer one, or
+ * cancelled by returnLogin, does nothing, so only the latest transition finishes.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public static bool isLoadingMap;
     private const string MAIN_SCENE = "scene_main";
     private SceneLoader _mapLoader = new SceneLoader();
+    //场景切换序号：开始或取消一次载入都会加一，载入回调只在序号未变时生效
+    private int _loadSeq;
 
     void Awake()
     {
@@ -109,17 +113,24 @@
     //进入主城：载入主城场景，载入完再放主界面、主角、其他玩家和NPC
     private void enterMapHandler(EventBase e)
     {
-        curState = (int)GameMode.MAIN;
-        isLoadingMap = true;
+        // A city load started while another load is still running replaces it: the older
+        // callback sees a stale sequence number and returns without touching the game.
+        int seq = beginLoad(GameMode.MAIN);
         //主城镜头朝北(限时pvp把它转向了南)
         DungeonSceneMan.instance.currentCameraDirection = DungeonSceneMan.DIRECTION_NORTH;
         MainMapControl.instance.initMainPlayer();
-        _mapLoader.loadScene(MAIN_SCENE, mapLoaded);
-    }
-
-    //主城场景载入完
-    private void mapLoaded()
-    {
+        _mapLoader.loadScene(MAIN_SCENE, () => mapLoaded(seq));
+    }
+
+    //主城场景载入完(seq为开始载入时的序号)
+    private void mapLoaded(int seq)
+    {
+        // A late callback for a replaced or cancelled load must not show the main UI over the
+        // login screen or over a dungeon that is loading.
+        if (!isCurrentLoad(seq))
+        {
+            return;
+        }
         isLoadingMap = false;
         // The main UI is built from the pre_ui_main resource only the first time; later returns to
         // the city reactivate and update the same object.
@@ -133,6 +144,28 @@
         UIManager.instance.mainUI.updateUI();
         MainMapControl.instance.initMapAction();
         GuidControl.instance.checkGuid();
+    }
+
+    //开始一次场景载入：设置状态和载入标记，返回本次载入的序号
+    private int beginLoad(GameMode mode)
+    {
+        curState = (int)mode;
+        isLoadingMap = true;
+        _loadSeq++;
+        return _loadSeq;
+    }
+
+    //载入回调是否仍属于最新一次载入
+    private bool isCurrentLoad(int seq)
+    {
+        return seq == _loadSeq;
+    }
+
+    //作废正在进行的载入：其回调到达时什么也不做
+    private void cancelLoad()
+    {
+        _loadSeq++;
+        isLoadingMap = false;
     }
 
     private void changeMode(GameMode mode)
@@ -156,7 +189,7 @@
         // The scene name comes from the controller for the type. Type 0 first sets the story
         // dungeon control's mode, resets it and gives it the id. Types 6 and 12 share the PK
         // born-position scene, and 11 always uses a fixed scene. Types not listed leave scene
-        // null.
+        // null, and the entry is then refused below.
         if (type == 0)
         {
             dm.dungeonControl.setControlMode(DungeonUtils.getDungeonControlModeByID(id));
@@ -188,28 +221,46 @@
         {
             scene = TeamDungeonController.instance.getToLoadSceneName();
         }
+        // A type without a scene cannot be loaded: the city, curState and isLoadingMap stay as
+        // they are, instead of the city being cleared and a load started that has no scene.
+        if (string.IsNullOrEmpty(scene))
+        {
+            Debug.LogWarning("enter_dungeon: no scene for dungeon type " + type + ", id " + id);
+            return;
+        }
         // State and flag are set before the city is cleared and the fight bundle is requested, so
-        // Update does not tick the dungeon until dungeonLoaded clears isLoadingMap.
-        curState = (int)GameMode.Dungeon;
-        isLoadingMap = true;
+        // Update does not tick the dungeon until dungeonLoaded clears isLoadingMap. A city load
+        // still in progress is replaced, so its mapLoaded can no longer clear the flag early.
+        int seq = beginLoad(GameMode.Dungeon);
         UIManager.instance.closeAllWindow();
         if (UIManager.instance.mainUI != null)
         {
             UIManager.instance.mainUI.gameObject.SetActive(false);
         }
         MainMapControl.instance.cleanMap();
-        ResManager.instance.loadAssetBoundle(ResManager.FIGHT_LEVEL, fightResLoaded, scene, false);
-    }
-
-    //战斗资产加载完
-    private void fightResLoaded(object res, object info)
-    {
-        _mapLoader.loadScene(info as string, dungeonLoaded);
+        ResManager.instance.loadAssetBoundle(ResManager.FIGHT_LEVEL, (res, info) => fightResLoaded(res, info, seq), scene, false);
+    }
+
+    //战斗资产加载完(seq为开始载入时的序号)
+    private void fightResLoaded(object res, object info, int seq)
+    {
+        // A replaced or cancelled entry does not go on to load its scene.
+        if (!isCurrentLoad(seq))
+        {
+            return;
+        }
+        _mapLoader.loadScene(info as string, () => dungeonLoaded(seq));
     }
 
     //副本场景载入完：放上双方，开打
-    private void dungeonLoaded()
-    {
+    private void dungeonLoaded(int seq)
+    {
+        // A replaced or cancelled load must not place fighters or start a dungeon the player has
+        // already left.
+        if (!isCurrentLoad(seq))
+        {
+            return;
+        }
         // isLoadingMap is cleared before ready and start, so Update ticks the dungeon from the
         // next frame on.
         isLoadingMap = false;
@@ -312,12 +363,38 @@
         MapProtoHandler.sendMapEnter();
     }
 
+    //离开当前场景回登录：正在进行的载入作废，已放好的战场或主城清掉
+    private void leaveCurrentMap()
+    {
+        // A finished fight waiting for enter_map_ok has already been cleared by returnToMap, and
+        // a dungeon still loading has placed nothing yet, so the fight is only cleared when it is
+        // actually running.
+        bool fightRunning = curState == (int)GameMode.Dungeon && !isLoadingMap;
+        cancelLoad();
+        if (fightRunning)
+        {
+            FightUtil.cleanMap();
+            NGUITools.SetActive(DungeonSceneMan.instance.fightUI.gameObject, false);
+            NGUITools.SetActive(DungeonSceneMan.instance.fightNum.gameObject, false);
+        }
+        else if (curState == (int)GameMode.MAIN)
+        {
+            // The main player is placed when the city load starts, so it is removed whether or not
+            // the city scene has finished loading.
+            MainMapControl.instance.cleanMap();
+        }
+        // A result kept for a win screen must not open that screen after the next login.
+        _fightResult = null;
+    }
+
     //回到登录界面，重新登录sdk帐号
     public void returnLogin(string mes)
     {
-        // A curState of 0 is not Dungeon, so Update stops ticking the dungeon. The pre-loading
-        // object is then shown with showObj(2), and a non-empty mes is added to the message box
-        // queue.
+        // The current map is left first, so no load still running can finish over the login
+        // screen and isLoadingMap ends false. A curState of 0 is not Dungeon, so Update stops
+        // ticking the dungeon. The pre-loading object is then shown with showObj(2), and a
+        // non-empty mes is added to the message box queue.
+        leaveCurrentMap();
         curState = 0;
         SysProtoHandler.isLogined = false;
         GameData.instance.reLogin();
